Renaming a sidebar entry only works by double-tapping it with a pointer. A keyboard user who has moved to a pad or category in the tree cannot start a rename. After a rename is confirmed with Enter or cancelled with Escape, the inline text box goes away and nothing says where keyboard focus lands, so the user may lose their place in the tree.

F2 should start the same inline rename on the item the user is on. Finishing a rename with Enter or Escape should return focus to that item, so the tree stays fully usable without a mouse.

The rename flow in this view has two halves. OnNodeDoubleTapped reads the SidebarNode from the tapped element's DataContext and calls node.BeginEdit(). The inline TextBox then drives the end of the edit. OnEditKeyDown commits the typed text on Enter through Commit, and on Escape it commits node.Title, which throws the typed text away. OnEditLostFocus commits whatever is in the box, and Commit does nothing once the node has left editing. The only way into this flow is a double tap, so the tree supports keyboard navigation but not keyboard renaming.

The second gap shows up when a rename ends. Enter and Escape both mark the event handled and leave the node out of editing. The TextBox that held focus is probably hidden by its binding to IsEditing, and nothing in the view says where focus goes next. A keyboard user who renames with Enter is likely to land outside the tree and has to find their way back to the item they just renamed. These two fixes belong together. F2 without a defined return path would only be half usable.

For the entry point I want the usual desktop convention: F2 renames the current item. I see two ways to attach it in code. One is a KeyboardAccelerator on PadTree. The other is a KeyDown handler subscribed in the constructor, next to the existing PropertyChanged subscription. An accelerator is looked up more widely than the focused subtree unless I also scope it, and that is extra machinery for one key. KeyDown on the tree only fires while focus is inside the tree, which is exactly the scope I want. It also receives the original source of the key press, and that tells me which item the user is on. So the constructor gains PadTree.KeyDown += OnTreeKeyDown, kept for the life of the view like the other subscription.

To pick the node, I follow the double-tap handler. I take e.OriginalSource as a FrameworkElement and read its DataContext as a SidebarNode. When focus sits on a TreeViewItem generated from ItemsSource, its DataContext is probably the bound SidebarNode, so the node under keyboard focus wins. If the key press comes from the tree itself, its DataContext is not a SidebarNode, and I fall back to PadTree.SelectedItem. If neither gives a node, the handler returns without marking the event handled and the tree keeps its normal key handling.

One edge case needs a guard. The inline TextBox lives inside the tree, so a KeyDown raised in it bubbles up to PadTree. If the user presses F2 while already typing a new name, the source's DataContext is the node being edited. Calling BeginEdit again could reset the edit. The handler therefore skips a node whose IsEditing is already true. For any other key the handler returns at once, so Enter and Escape in the box are untouched. OnEditKeyDown marks those handled anyway before they reach the tree.

Two examples. Suppose keyboard focus is on a category item titled "Work" and the user presses F2. Today nothing happens, because no handler looks at that key. With the new handler, the source's DataContext resolves to the "Work" node, IsEditing is false, BeginEdit runs and the event is handled. Now suppose the user types "Work 2" and presses Enter. Today Commit calls CommitEdit("Work 2") and focus ends up wherever the framework sends it. After the change the same commit happens, and then focus moves to the TreeViewItem for that node.

The focus return goes in a new instance helper, RestoreTreeFocus, because it needs PadTree and the static Commit cannot reach it. The helper takes the TextBox, reads its SidebarNode, and asks PadTree.ContainerFromItem for the item's container. If it gets a TreeViewItem, it focuses that with FocusState.Keyboard so the focus visual shows. Otherwise it focuses PadTree itself, so focus at least stays in the tree. OnEditKeyDown calls the helper right after Commit on Enter, and right after CommitEdit(node.Title) on Escape, inside the branch that already checked the DataContext.

I leave Commit static and unchanged, and I do not restore focus from OnEditLostFocus. Losing focus means the user or the system has already moved focus elsewhere, for example by clicking another control. Pulling focus back into the tree at that point would override a deliberate move. Focus is only restored when the user ended the edit with a key that leaves focus undefined.

I also check how the new focus move interacts with the existing LostFocus path. Moving focus to the container makes the TextBox raise LostFocus, so OnEditLostFocus runs Commit. By then CommitEdit has run, and the node has probably left editing, as the comment on Commit already assumes. The IsEditing check turns that call into a no-op. So there is no second commit, and Escape cannot be overridden by the typed text. That comment stays true as written.

Double-tap renames get the focus return too, because the helper hangs off the keys that end the edit, not off how the edit began. That is intended: after Enter the user is back on the item either way. The header comment at the top of the view describes the rename gestures, so it has to name F2 and the focus return, or it would describe less than the view does. No names other code might use change. OnNodeDoubleTapped, OnEditKeyDown and OnEditLostFocus keep their signatures, so any XAML wiring to them still binds.

A test should pin down the following. With focus on an item, F2 calls BeginEdit on that item's node. With focus on the tree and an item selected, F2 falls back to the selection. F2 while the node is already editing does not call BeginEdit again. Enter commits the typed text and leaves keyboard focus on the renamed item's container. Escape keeps the old title and does the same. LostFocus that follows either key changes nothing further, and keys other than F2 on the tree are left unhandled.

@@ -2,9 +2,10 @@
  * Wires the main window's code-behind to a ShellViewModel taken from the app's service container,
  * and keeps the sidebar shown or hidden to match the view model's HasAnyPads. On load it sets up
  * the sidebar, starts the OTP tick service and then awaits the view model's initialisation. Tree
- * clicks pass the chosen SidebarNode to the view model. Double-tapping a node starts an inline
- * rename, which Enter or losing focus commits and Escape cancels. Sidebar widths the user sets by
- * dragging are saved to SettingsStore.PaneWidth.
+ * clicks pass the chosen SidebarNode to the view model. Double-tapping a node, or pressing F2 on
+ * it, starts an inline rename, which Enter or losing focus commits and Escape cancels. After Enter
+ * or Escape, keyboard focus returns to the renamed node's tree item. Sidebar widths the user sets
+ * by dragging are saved to SettingsStore.PaneWidth.
  */
 using System.ComponentModel;
 using Eldalia.WinUI.Services;
@@ -26,6 +27,9 @@
             // Subscribed for the whole life of the view, so the sidebar appears or collapses
             // whenever the view model raises HasAnyPads.
             ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            // Key presses only reach the tree while focus is inside it, so F2 renames only when
+            // the user is working in the sidebar.
+            PadTree.KeyDown += OnTreeKeyDown;
         }
 
         public ShellViewModel ViewModel { get; }
@@ -85,6 +89,30 @@
             }
         }
 
+        private void OnTreeKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // F2 is the keyboard counterpart of double-tapping a node. The node under keyboard
+            // focus is preferred; the selection is the fallback when focus sits on the tree
+            // itself rather than on one of its items.
+            if (e.Key != Windows.System.VirtualKey.F2)
+            {
+                return;
+            }
+
+            var node = (e.OriginalSource as FrameworkElement)?.DataContext as SidebarNode
+                ?? PadTree.SelectedItem as SidebarNode;
+
+            // A node already being edited is left alone, so F2 pressed inside the rename box does
+            // not restart the edit.
+            if (node is null || node.IsEditing)
+            {
+                return;
+            }
+
+            node.BeginEdit();
+            e.Handled = true;
+        }
+
         private void OnEditKeyDown(object sender, KeyRoutedEventArgs e)
         {
             if (sender is not TextBox textBox)
@@ -95,6 +123,7 @@
             if (e.Key == Windows.System.VirtualKey.Enter)
             {
                 Commit(textBox);
+                RestoreTreeFocus(textBox);
                 e.Handled = true;
             }
             else if (e.Key == Windows.System.VirtualKey.Escape)
@@ -104,6 +133,7 @@
                 if (textBox.DataContext is SidebarNode node)
                 {
                     node.CommitEdit(node.Title);
+                    RestoreTreeFocus(textBox);
                     e.Handled = true;
                 }
             }
@@ -126,5 +156,26 @@
                 node.CommitEdit(textBox.Text);
             }
         }
+
+        private void RestoreTreeFocus(TextBox textBox)
+        {
+            // Once the rename box collapses, focus has nowhere defined to go. Handing it back to
+            // the renamed node's item lets keyboard users carry on navigating; the tree itself
+            // takes focus when that item has no realised container. LostFocus is not routed here,
+            // because focus moving elsewhere on its own should not be pulled back.
+            if (textBox.DataContext is not SidebarNode node)
+            {
+                return;
+            }
+
+            if (PadTree.ContainerFromItem(node) is TreeViewItem container)
+            {
+                container.Focus(FocusState.Keyboard);
+            }
+            else
+            {
+                PadTree.Focus(FocusState.Keyboard);
+            }
+        }
     }
 }
